The path helpers only understand paths spelled with single forward slashes. A path such as "Assets\Resources\Sprites\hero.png", which Windows file routines readily produce, is not seen as lying in Resources at all, so nothing is cut from it and the loader gets an unusable name. Doubled slashes and "." segments also leak into results. Paths that differ only in this spelling should give the same folder lookups and the same forward-slash results, and extension stripping should respect either slash. Cleanly spelled paths, ".." segments and addresses with a scheme must keep today's results.

The weakness sits in how a path segment is recognised. IndexOfFolderName accepts a match only if the characters on both sides are PATH_SEP, which is "/", or the match touches an end of the path. When that check fails, it looks for the next "/" and searches again from there. A backslash is therefore just another letter in a name, and a folder between two backslashes is never a folder.

Take "Assets\Resources\Sprites\hero.png" and the folder "Resources". The text is found at 7, but the character at 6 is a backslash, so the match is refused. No "/" follows, so nextPathSep becomes 0 and the method returns -1. GetRelativePathAfterFolder treats -1 as "folder not present" and hands back the entire string. The wanted answer is "Sprites/hero.png".

This is not an exotic input. The sprite data joins Path.GetDirectoryName of its base path to a file name through AppendToPath, and on Windows that routine returns backslashes. "Assets\Resources\Sprites" joined with "hero.png" comes out as "Assets\Resources\Sprites/hero.png", a mixture of both. The resolution selector asks GetUnityRelativePath for the short form of such base paths, and probably receives these mixed strings at times. With that input no folder is found and the string comes back uncut.

Repeated separators and "." segments are a milder form of the same trouble. For "Assets/Resources//Sprites/./hero.png" the folder is found at 7, but IndexOfNextFolder adds the name's length plus exactly one, giving 17, which is the second slash. The relative path is then "/Sprites/./hero.png". A file system would forgive that, but a lookup by resource name most likely does not.

I want one definition of the normal spelling and have the helpers that cut or build a path go through it. NormalizePath splits on either separator, skips empty and "." segments and joins the rest with "/". With it, both example paths become "Assets/Resources/Sprites/hero.png", and the part after Resources is "Sprites/hero.png" in each case. The alternative is a backslash replacement inside every helper, but that leaves the doubled slashes and has to be remembered again for each new helper.

IndexOfFolderName is different, because its result is an index into the string the caller holds. If it normalised first, the index would refer to a shorter string that the caller does not have. So it keeps working on the path as written and only widens what counts as a separator, both in the neighbour check and in the jump to the next segment. For the backslash path it then returns 7, which is correct in the caller's own string. GBFile calls it directly to look for Resources and StreamingAssets, so that lookup benefits without any change there.

IndexOfNextFolder also returns an index into the caller's string, so it follows the same rule. Instead of adding one, it steps over every separator after the folder name: "Assets//a" gives 8 rather than 7. A path that ends with the folder name must still give -1. For "a/Assets" the position after the name is 8, equal to the length, and that is the case I test before stepping. "a/Assets/" still gives 9, as it does now.

GetUnityRelativePath needs care with order. It decides whether a folder was cut by comparing lengths. Once the cutting helper also tidies the path, a path that merely loses a doubled slash would look as if a folder had been removed, and the later folders would not be tried. Normalising before originalLength is taken removes that trap, since a second pass over a normal path leaves it alone and only a real cut shortens it.

Some things must survive normalisation. A leading separator marks a rooted path and has to stay, and two leading separators mark a network path, so both are kept. A trailing separator stays too, since a caller may rely on it when appending. Addresses with a scheme are the dangerous case: the platform's streaming folder can look like "jar:file://" followed by more text, and collapsing its slashes would break it. Anything whose "://" begins after index 1 is returned as written. A drive such as "C://x" has its colon at 1, so it is still treated as a path and becomes "C:/x".

I leave ".." alone on purpose. Removing it together with the segment before it can take out the very folder that the helpers look for: "Assets/../Foo" would turn into a bare "Foo", which EnsureStartsWithAssets would then prefix to "Assets/Foo", a different file. Keeping the segment in place preserves today's meaning, and nothing in the separator problem requires resolving it.

In AppendToPath I normalise the joined result rather than each part. A folder of "." on its own would normalise to an empty string, and joining that to "a" would give the rooted "/a"; joined first, "./a" becomes "a". The joint itself accepts either separator, so "a\" with "b" gives "a/b". Joining an empty folder to "b" still gives "/b", because the leading separator is kept. When the folder is an address, the whole result is left as joined, including any backslash in the name.

StripExtension has a quieter version of the same fault. Path only treats a backslash as a separator on Windows, so elsewhere "v1.2\level" appears to have the extension ".2\level" and is cut to "v1". Measuring the extension on the text after the last separator of either kind returns it whole. I don't normalise there: the serializer passes its paths through ReplaceExtension, and only the extension should change, not the spelling of the rest. The existing HasExtension check stays in front, so its early outcomes are kept.

What a caller can notice is limited to untidy input. Returned paths carry "/" where they could carry backslashes before, and repeated separators and "." segments are gone. A backslash is a legal character in a file name on some systems, and such a name would now be split; I accept that, because a project has to open on Windows as well, where the name cannot exist. For input already spelled with single forward slashes, normalisation rebuilds the same string.

Tests should pin the two example paths through GetRelativePathAfterFolder and GetUnityRelativePath, the index 7 from the backslash path, and 8, -1 and 9 from IndexOfNextFolder. They should also hold steady a clean path, a leading single and double separator, a trailing separator, a ".." segment and a "jar:file://" address. For AppendToPath, the three existing joins to "a/b" belong beside the backslash join, and "v1.2\level" should come through StripExtension unchanged on every platform.

@@ -5,8 +5,12 @@
  * GetUnityAbsolutePath maps a path and GBFileLocation to one of three forms: an Assets-rooted
  * path, an extensionless Resources path, or a path under the streaming, persistent or temporary
  * folder. EditorGetAssetDatabasePath gives the Assets-rooted form for project locations.
+ * Input may use "\" as well as "/", repeated separators and "." segments. The helpers that cut or
+ * build a path bring it to one spelling with NormalizePath, and the helpers that return an index
+ * work on the path as written, so the index fits the caller's own string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using GB = Rentavel.GBDebug;
@@ -30,6 +34,16 @@
 	/// 'Resources' or 'StreamingAssets' folders or converted to a data structure and 
 	/// computed at run-time.  
 	/// </summary>
+	/// <remarks>
+	/// Paths that differ only in spelling are treated alike:
+	/// 
+	/// 	Assets/Resources/Sprites/hero.png
+	/// 	Assets\Resources\Sprites\hero.png
+	/// 	Assets/Resources//Sprites/./hero.png
+	/// 
+	/// Returned paths are separated by "/".  Two things are left as they were written:
+	/// ".." segments, and addresses with a scheme such as "jar:file://".
+	/// </remarks>
 	public class GBFileUtils
 	{	
 		public const string PATH_SEP                 = "/";
@@ -37,6 +51,12 @@
 		public const string RESOURCES_FOLDER         = "Resources"; 
 		public const string STREAMING_ASSETS_FOLDER  = "StreamingAssets";
 
+		private const string ALT_PATH_SEP            = "\\";
+		private const string CURRENT_FOLDER          = ".";
+		private const string SCHEME_SEP              = "://";
+
+		private static readonly char[] PATH_SEPARATORS = { PATH_SEP[0], ALT_PATH_SEP[0] };
+
 		public static String GetUnityAbsolutePath( String path, GBFileLocation location )
 		{
 			switch( location ) {
@@ -124,6 +144,9 @@
 		{
 			// Comparing lengths tells whether a folder was cut, so the folders are tried in the
 			// order Resources, StreamingAssets, Assets, and only the first one found is removed.
+			// The path is normalized before it is measured; otherwise a dropped "//" would look
+			// like a folder that was cut.
+			path = NormalizePath( path );
 			int originalLength = path.Length;
 			path = GetRelativePathAfterFolder( path, RESOURCES_FOLDER );
 			if( path.Length == originalLength ) {
@@ -136,6 +159,55 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Brings a path to the one spelling the other helpers return: "/" between segments,
+		/// no repeated separators and no "." segments.  A leading or trailing separator is 
+		/// kept, and so is every ".." segment.
+		/// </summary>
+		public static string NormalizePath( string path )
+		{
+			// An address such as "jar:file://" needs its slashes as they are. The colon of a
+			// drive like "C://" is at 1, so a drive is still handled as a path.
+			if( path.IndexOf( SCHEME_SEP, StringComparison.Ordinal ) > 1 ) {
+				return path;
+			}
+
+			// Repeated, leading and trailing separators all show up as empty segments.
+			List<string> segments = new List<string>();
+			foreach( string segment in path.Split( PATH_SEPARATORS ) ) {
+				if( segment.Length > 0 && segment != CURRENT_FOLDER ) {
+					segments.Add( segment );
+				}
+			}
+
+			string normalized = GetLeadingSeparators( path ) + String.Join( PATH_SEP, segments.ToArray() );
+
+			// Without any segment the leading separators are already the whole path, and "./"
+			// must not turn into the root "/".
+			if( segments.Count > 0 && IsSeparator( path[path.Length - 1] ) ) {
+				normalized += PATH_SEP;
+			}
+			return normalized;
+		}
+
+		private static string GetLeadingSeparators( string path )
+		{
+			if( path.Length == 0 || !IsSeparator( path[0] ) ) {
+				return String.Empty;
+			}
+
+			// Two leading separators mark a network path, which one separator would not.
+			if( path.Length > 1 && IsSeparator( path[1] ) ) {
+				return PATH_SEP + PATH_SEP;
+			}
+			return PATH_SEP;
+		}
+
+		private static bool IsSeparator( char c )
+		{
+			return c == PATH_SEP[0] || c == ALT_PATH_SEP[0];
+		}
+
 		public static WWW LoadSynchronousWWW( string url )
 		{
 			if( GBDeviceUtils.Is_iOS() ) {
@@ -158,16 +230,16 @@
 				int folderBefore = folderIndex - 1;
 				int folderAfter = folderIndex + folderName.Length;
 				
-				// Both neighbours must be "/" or an end of the path. In "MyAssets/Assets/a", the
-				// match at 2 fails on 'y', so the search restarts after the "/" at 8 and returns
-				// 9.
-				if( (folderBefore < 0 || PATH_SEP[0] == path[folderBefore])
-				    && (path.Length == folderAfter || PATH_SEP[0] == path[folderAfter]) )
+				// Both neighbours must be a separator, "/" or "\", or an end of the path. In
+				// "MyAssets/Assets/a", the match at 2 fails on 'y', so the search restarts after
+				// the "/" at 8 and returns 9.
+				if( (folderBefore < 0 || IsSeparator( path[folderBefore] ))
+				    && (path.Length == folderAfter || IsSeparator( path[folderAfter] )) )
 				{	//	Found exact match of folder surrounded as a folder
 					break;
 				} else {	//	Start search after the sub name
-					int nextPathSep = path.IndexOf( PATH_SEP, folderAfter ) + 1;
-					// IndexOf gave -1, and adding 1 made 0, so no later segment exists.
+					int nextPathSep = path.IndexOfAny( PATH_SEPARATORS, folderAfter ) + 1;
+					// IndexOfAny gave -1, and adding 1 made 0, so no later segment exists.
 					if( nextPathSep == 0 ) {
 						return -1;
 					}
@@ -181,20 +253,28 @@
 		public static int IndexOfNextFolder( string path, string folderName )
 		{
 			int folderIndex = IndexOfFolderName( path, folderName );
-			int nextIndex = folderIndex + folderName.Length + 1;
-			
-			// nextIndex skips the name and one separator; for "a/Assets" it is 9, past the length
-			// of 8, so the method returns -1 and GetRelativePathAfterFolder returns an empty
-			// string.
-			if( folderIndex > -1 && path.Length >= nextIndex ) {
-				return nextIndex;
-			} else {
+			if( folderIndex == -1 ) {
 				return -1;
 			}
+
+			// For "a/Assets" the name ends at 8, the length of the path, so the method returns
+			// -1 and GetRelativePathAfterFolder returns an empty string.
+			int nextIndex = folderIndex + folderName.Length;
+			if( nextIndex >= path.Length ) {
+				return -1;
+			}
+
+			// Every separator after the name is skipped, so "Assets//a" gives 8.
+			while( nextIndex < path.Length && IsSeparator( path[nextIndex] ) ) {
+				nextIndex++;
+			}
+			return nextIndex;
 		}
 
 		public static string GetRelativePathAfterFolder( String path, String folderName )
 		{
+			// A path without the folder is returned whole, but in the normal spelling as well.
+			path = NormalizePath( path );
 			int folderIndex = IndexOfFolderName( path, folderName );
 			
 			if( folderIndex > -1 ) {
@@ -212,6 +292,7 @@
 
 		public static String GetRelativePathIncludingFolder( String path, String folderName )
 		{
+			path = NormalizePath( path );
 			int folderIndex = IndexOfFolderName( path, folderName );
 			
 			if( folderIndex > -1 ) {
@@ -224,17 +305,22 @@
 		public static string AppendToPath( String folderPath, String name )
 		{
 			// Exactly one "/" joins the parts: "a" with "b", "a/" with "b" and "a/" with "/b" all
-			// give "a/b".
-			int separatorCount = folderPath.EndsWith(PATH_SEP)   ? 1 : 0;
-			separatorCount    += name.StartsWith(PATH_SEP)       ? 1 : 0;
-			
-			if( separatorCount == 0 ) {
-				return folderPath + PATH_SEP + name;
-			} else if( separatorCount == 1 ) {
-				return folderPath + name;
-			} else { // separatorCount == 2 
-				return folderPath + name.Substring(1);
-			}
+			// give "a/b". A "\" at the joint counts the same as a "/".
+			bool folderHasSeparator = folderPath.Length > 0 && IsSeparator( folderPath[folderPath.Length - 1] );
+			bool nameHasSeparator   = name.Length > 0 && IsSeparator( name[0] );
+			String joinedPath;
+
+			if( folderHasSeparator && nameHasSeparator ) {
+				joinedPath = folderPath + name.Substring(1);
+			} else if( folderHasSeparator || nameHasSeparator ) {
+				joinedPath = folderPath + name;
+			} else {
+				joinedPath = folderPath + PATH_SEP + name;
+			}
+
+			// The joined path is normalized, not each part: a folder of "." would become empty
+			// on its own, and the join would then yield a rooted path.
+			return NormalizePath( joinedPath );
 		}
 
 		public static string CreatePath( params String[] pathComponents )
@@ -250,10 +336,11 @@
 
 		public static String EnsureStartsWithAssets( String path )
 		{
+			path = NormalizePath( path );
 			int assetsIndex = IndexOfFolderName( path, ASSETS_FOLDER );
 			
-			// A missing Assets segment is prefixed, a leading one leaves the path as it is, and
-			// anything before an inner Assets segment is cut off.
+			// A missing Assets segment is prefixed, a leading one needs nothing beyond the normal
+			// spelling, and anything before an inner Assets segment is cut off.
 			if( assetsIndex == -1 ) {
 				return AppendToPath( ASSETS_FOLDER, path );
 			} else if( assetsIndex == 0) {
@@ -268,7 +355,11 @@
 			if( Path.HasExtension(s) ) {
 				// GetExtension includes the dot, so "b.png" loses 4 characters; ReplaceExtension
 				// therefore expects the replacement to carry its own dot, as in ".json".
-				return s.Substring( 0, s.Length - (Path.GetExtension(s).Length) );
+				// Path knows "\" as a separator only on Windows, so just the text after the last
+				// separator is examined: "v1.2\level" has no extension and is returned whole.
+				int nameIndex = s.LastIndexOfAny( PATH_SEPARATORS ) + 1;
+				String extension = Path.GetExtension( s.Substring( nameIndex ) );
+				return s.Substring( 0, s.Length - extension.Length );
 			} else {
 				return s;
 			}
